Every event that Java has queued is delivered to the Lua handler in a single update, however many there are. A burst can therefore stall a frame, and a handler whose work triggers further events can keep the update from finishing. Let the host cap how many events one update delivers, with the rest following in order on later updates. Without a cap, delivery stays as it is today.

The loop in the proxy's OnUpdate is a while (true) whose only exit is the break on Count 0. Each pass takes one event under the lock, releases it and calls CallLua, and the comment there says Java can keep enqueueing meanwhile. So the length of one update depends on how much is queued and on how much arrives while handlers run. SDKPlatform.OnUpdate forwards straight to it and offers the caller no way to bound that work.

With five events queued and nothing new arriving, the present loop runs the handler five times in one update. If each handler run leads to one more event being queued before the next pass, Count never reaches 0 and the call never returns. With a cap of 2, the five events go out as two, two and one over three updates, and the self-feeding case returns after two handler runs. With the cap left at 0, both cases behave as they do now.

I count handled events rather than measure time, because a count gives the same result on every device and is easy to reason about. Taking a snapshot of Count at the start would also end the self-feeding case, but it would do nothing for a large burst and would change delivery for everyone. Dropping events over the cap is out of the question, since Java would believe they were delivered; they stay in the queue, and Dequeue keeps their order. I treat zero and negative values alike as no limit, so an unset property means today's behaviour and no value can block delivery altogether.

The proxy keeps its parameterless OnUpdate, which passes 0, and gains an overload that takes the cap. I prefer that to an optional parameter, because any code that hands the method over as a delegate still compiles. The setting itself lives on SDKPlatform, so it can be chosen before initialization, when there is no proxy to hold it yet. It is read once per update, so a handler that changes it affects only the next update. The program also has another SDKProxy in DeviceProxy.cs with a single-argument constructor; that is its own class and is not touched. I leave the property open to Lua, since a script may well want a tighter cap during loading, though the bindings probably have to be regenerated before scripts see it.

One consequence is worth knowing: if events keep arriving faster than the cap lets them out, the backlog grows, so the host has to pick a value above its normal rate. A test should pin down that five queued events with a cap of 2 arrive in order as two, two and one, that 0 and a negative cap deliver all five at once, that a cap larger than the queue stops cleanly when it is empty, and that a handler which queues another event on every run no longer holds up a capped update.

@@ -34,10 +34,21 @@
 
         public void OnUpdate()
         {
+            OnUpdate(0);
+        }
+
+        /// <summary>
+        /// Handles at most maxEvents queued events and leaves the rest, in order, for the next
+        /// call. Zero or less means no limit.
+        /// </summary>
+        public void OnUpdate(int maxEvents)
+        {
             // Each pass takes one event while holding the lock and calls the handler after
-            // releasing it, so Java can keep enqueueing meanwhile. With two queued events, the
-            // handler runs twice and the third pass breaks on Count 0.
-            while (true)
+            // releasing it, so Java can keep enqueueing meanwhile. With two queued events and no
+            // limit, the handler runs twice and the third pass breaks on Count 0. With a limit of
+            // one, the handler runs once and the second event stays queued.
+            int handled = 0;
+            while (maxEvents <= 0 || handled < maxEvents)
             {
                 string[] cbEvent;
                 lock (m_eventQueue)
@@ -45,6 +56,7 @@
                     if (m_eventQueue.Count == 0) break;
                     cbEvent = m_eventQueue.Dequeue();
                 }
+                handled++;
                 CallLua(cbEvent[0], cbEvent[1]);
             }
         }
@@ -148,8 +160,15 @@
         }
 
         /// <summary>
+        /// The most queued Java events that one OnUpdate hands to the handler; the rest wait for
+        /// the next one. Zero or less, the default, means no limit. It can be set before
+        /// Initialize. A limit below the rate at which events arrive lets the queue grow.
+        /// </summary>
+        public int MaxEventsPerUpdate { get; set; }
+
+        /// <summary>
         /// Hidden from the Lua bindings. Queued Java events reach the handler only when this is
-        /// called.
+        /// called, at most MaxEventsPerUpdate of them per call if that limit is set.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public void OnUpdate()
@@ -158,7 +177,7 @@
             {
                 return;
             }
-            m_sdkProxy.OnUpdate();
+            m_sdkProxy.OnUpdate(MaxEventsPerUpdate);
         }
 
         /// <summary>
